A selection records only one overall number of selected points, although the points are held chunk by chunk. A tool that works on one point-set chunk at a time cannot tell whether that chunk is untouched, partly selected or completely selected without going through its flags again.

Make that answer available per chunk from the same counting that produces the totals, along with a way to go through only the chunks that hold a selected point. An empty chunk must not pass for completely selected. The existing totals, the owner's selection count and what counting returns must stay as they are.

Count walks every flag array in PointFlags, takes the number of true flags in each, and adds these together into SelectedPoints. The number for each chunk therefore exists for a moment inside the Sum and is then thrown away. What remains is a single long, which is enough for Any and for the owner's SelectionCount, but says nothing about where the selected points lie.

That matters because the points are worked on in chunks. The selection tools loop over data.Points by run, and the clipboard code picks up data.PointFlags for one index at a time. Code of that shape has to visit every flag of a chunk just to learn that nothing in it is selected. The counting already pays for that walk, so the natural fix is to keep its intermediate result instead of making each consumer repeat it.

I keep the split as an int array, SelectedPointsByChunk, filled in Count and set beside the other cached numbers. An int per chunk is wide enough, since each chunk's flags are a single bool array indexed by int, while the running total stays a long, as the existing comment asks. The alternative would be a method that counts one chunk's flags on demand. It would always be fresh, but it would repeat the walk on each call and could disagree with SelectedPoints when flags have changed since the last count. The class already settles that question for Any, which reads cached counts and documents that it is stale until Count runs, so the chunk answers follow the same rule.

Take three chunks flagged false, true, true; then false, false; then true. Today Count sets SelectedPoints to 3 and nothing more can be read from it. With the split, SelectedPoints is still 3 and the array holds 2, 0 and 1. AnyPoints answers true, false, true. If the point arrays have the matching lengths 3, 2 and 1, AllPoints answers false, false, true, and SelectedPointChunks gives 0 and then 2.

AllPoints needs a length to compare with. I take it from Points rather than from PointFlags, because the flag list can be swapped: undo assigns entry.Pts to it. Comparing a cached count with a list that has just been replaced would mix two states. The code that selects everything builds its flags with p.Length from each array in Points, so that length is the right measure of a full chunk. A chunk of length 0 has a count of 0, which would equal its length, so AllPoints first asks AnyPoints and answers false there.

Before the first Count there is no split at all. The array starts empty in the constructor, and AnyPoints checks the index against its length, so both questions answer false instead of throwing, in line with Any, which is false while both counts are 0. Count allocates a fresh array sized by PointFlags each time, so a list of another length leaves no entries behind. An empty PointFlags gives an empty array and a total of 0, as the Sum does now.

For existing callers nothing should shift. SelectedTriangles is still computed first, the returned tuple has the same two values, and Owner.SelectionCount is still assigned from the same two properties after both are set. I leave the triangles alone: splitting them by chunk would depend on how the gathered mesh lays out its triangle ranges, which still has to be checked, and the hidden triangles make "completely selected" a less clear question there.

A test should pin down the three-chunk example, including that the total equals the sum of the split. It should also cover an empty chunk, the answers before any Count, and the staleness rule: after a flag is written, the chunk answers keep their old values until Count runs again. Replacing PointFlags with a list of different length and recounting is worth one more case. SelectedPointChunks is evaluated lazily, so a test that recounts while holding it should take a list from it first.

@@ -22,6 +22,7 @@
         Points = [];
         Triangles = [];
         PointFlags = [];
+        SelectedPointsByChunk = [];
     }
 
     public SceneObjectViewModel Owner { get; }
@@ -47,18 +48,54 @@
     public int SelectedTriangles { get; private set; }
     public long SelectedPoints { get; private set; }
 
+    // the selected points split per point-set chunk, parallel to Points, so a tool that works
+    // chunk by chunk can pass over those without any; empty until the first Count
+    public int[] SelectedPointsByChunk { get; private set; }
+
     /// <summary>
     /// Reads the cached counts only, so it stays stale until Count runs after Triangles or
     /// PointFlags change.
     /// </summary>
     public bool Any => SelectedTriangles > 0 || SelectedPoints > 0;
 
-    /// <summary>Counts the selected triangles and points anew and returns both counts.</summary>
+    /// <summary>
+    /// Whether the point-set chunk held a selected point at the last Count; false before the first.
+    /// </summary>
+    public bool AnyPoints(int chunk) =>
+        chunk < SelectedPointsByChunk.Length && SelectedPointsByChunk[chunk] > 0;
+
+    /// <summary>
+    /// Whether every point of the point-set chunk was selected at the last Count; an empty chunk
+    /// has nothing to select and gives false.
+    /// </summary>
+    public bool AllPoints(int chunk) =>
+        AnyPoints(chunk) && SelectedPointsByChunk[chunk] == Points[chunk].Length;
+
+    /// <summary>
+    /// The indices of the point-set chunks that AnyPoints holds for, in ascending order.
+    /// </summary>
+    public IEnumerable<int> SelectedPointChunks =>
+        Enumerable.Range(0, SelectedPointsByChunk.Length).Where(AnyPoints);
+
+    /// <summary>
+    /// Counts the selected triangles and points anew, the points per chunk as well, and returns
+    /// both totals.
+    /// </summary>
     public (long Triangles, long Points) Count()
     {
         SelectedTriangles = Triangles.Count(static s => s);
+        // A fresh array each time: PointFlags may have been replaced by a list of another length.
+        var byChunk = new int[PointFlags.Count];
         // Summed as a long over every chunk's flags; an empty PointFlags gives 0.
-        SelectedPoints = PointFlags.Sum(static f => f.LongCount(static s => s));
+        long points = 0;
+        for (var chunk = 0; chunk < byChunk.Length; chunk++)
+        {
+            byChunk[chunk] = PointFlags[chunk].Count(static s => s);
+            points += byChunk[chunk];
+        }
+
+        SelectedPointsByChunk = byChunk;
+        SelectedPoints = points;
         Owner.SelectionCount = SelectedTriangles + SelectedPoints;
         return (SelectedTriangles, SelectedPoints);
     }
